Forest Trail Mix can only be crafted from three kinds of seed, so a player with no tomato seeds cannot make it at all. Offer a separately named way to craft it at the farmers table without them, for the same total seed cost, skill level and craft time.

The header describes a single recipe that makes one Forest Trail Mix from three kinds of seed at the farmers table, and there is one registration under FarmersTableObject. Every ingredient of a recipe is presumably mandatory, so running out of one seed blocks the snack entirely, however many of the other two a player holds. Tomato seeds are the ones I want to make optional, which leaves fern spores and huckleberry seeds, a sensible pair for something called a forest mix.

I prefer a second Recipe class to loosening the existing one. An ingredient list is a plain array of CraftingElement entries, and nothing here suggests an either/or entry, while changing the current list would alter the cost for players who already use it. The new class, ForestTrailMixNoTomatoRecipe, follows the same constructor order the header describes: products, ingredients, craft time, Initialize, then AddRecipe. It passes its own type to CreateCraftTimeValue and Initialize, so the two recipes should not collide, and it has its own display name so players can tell them apart at the table.

The alternative should not become a discount. It asks for 15 of each remaining seed, a base total of 30, and both counts go through SeedProductionEfficiencySkill's MultiplicativeStrategy. It requires SeedProductionSkill at level 2 and uses a base craft time of 0.5 with SeedProductionSpeedSkill. At base counts, a player with 15 fern spores, 15 huckleberry seeds and no tomato seeds can craft nothing today; with the new recipe that yields one mix. A player with 14 of either still falls short of it.

The header has to speak of two recipes, since its opening sentence would otherwise be wrong. Recipe classes are probably discovered by type at startup, as the present one must be, but that still has to be checked. A test should pin down that both recipes are offered at the farmers table, that the new one yields one ForestTrailMixItem, and that its ingredients contain no TomatoSeedItem and total 30 at base.

@@ -1,7 +1,8 @@
 /*
- * Defines Forest Trail Mix as a food item and a recipe that crafts one of it from three kinds of
- * seed at the farmers table. The item reports fixed calories and a nutrient set held in one static
- * field. The recipe constructor fills in products, ingredients and craft time, initializes itself
+ * Defines Forest Trail Mix as a food item and two recipes that each craft one of it at the farmers
+ * table, one from three kinds of seed and one that leaves out the tomato seeds. The item reports
+ * fixed calories and a nutrient set held in one static field.
+ * Each recipe constructor fills in products, ingredients and craft time, initializes itself
  * under a display name, and then registers with the table type. The craft-time label is built
  * through Item.Get on the item type, so the item must already be known to the item registry when
  * the recipe is constructed.
@@ -153,6 +154,27 @@
             // Adding the recipe under FarmersTableObject's type makes it available at farmers
             // tables.
             CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
+        }
+    }
+
+    /// <summary>
+    /// Crafts the same item without tomato seeds, at the same skill level and base craft time.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(SeedProductionSkill), 2)]
+    public class ForestTrailMixNoTomatoRecipe : Recipe
+    {
+        public ForestTrailMixNoTomatoRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<ForestTrailMixItem>(1) };
+            // 15 of each seed keeps the base total at 30, the same as the three-seed recipe.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FernSporeItem>(typeof(SeedProductionEfficiencySkill), 15, SeedProductionEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<HuckleberrySeedItem>(typeof(SeedProductionEfficiencySkill), 15, SeedProductionEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(ForestTrailMixNoTomatoRecipe), Item.Get<ForestTrailMixItem>().UILink(), 0.5f, typeof(SeedProductionSpeedSkill));
+            this.Initialize(Localizer.DoStr("Forest Trail Mix Without Tomato"), typeof(ForestTrailMixNoTomatoRecipe));
+            CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
 
         }
     }
